The related-items data source reads its posted form fields under fixed names such as primaryWorkItem, filterID and previousFilterID. If a page holds two related-items lists, both react to the same posted values: each runs a query meant for one of them, and each takes the column widths as its own. A page author needs a way to give each list its own set of posted field names, covering both the width saving and the query. Pages that set nothing must keep working with today's field names, and the parameter names sent with the query must stay as they are.

The data source takes everything it knows about the current request from posted form fields, and every one of those fields is named by a literal. On init it reads previousFilterID and columnWidthInfo to decide whether there are widths to save. On load it looks for primaryWorkItem to decide whether the query should go ahead, and then binds five query parameters to five form fields. Nothing in those names says which list on the page the values belong to.

That is fine while a page has one related-items list. With two, both data sources see the same form. Suppose the request posts primaryWorkItem as 501 and filterID as 12, meant for the first list. The test on load passes in both data sources, both bind cqid to filterID, and the second list ends up asking for filter 12 as well. The comment above that test says only requests that pass primaryWorkItem should continue, but the test cannot tell whose primaryWorkItem it is.

The width path has the same trouble. With previousFilterID posted as 7 and columnWidthInfo as "120||80", each data source that reaches that code finds a positive filter ID and non-empty width info, so each considers the widths its own. The cause is shared with the query path, so the remedy has to cover both. If only the load side could be told apart, a list would query by its own fields and still pick up its neighbour's widths.

I want one setting, a prefix placed in front of every posted field name the class reads. I call it FormFieldPrefix and let it default to the empty string. The alternative the code suggests is a separate property per field, but there are seven field names here, and a page author who set six of them would get a list that half listens to its neighbour. One prefix moves them all together.

I also considered deriving the prefix from the control's own ID, which would need no setting at all. That would change the names for every existing page at once, and whatever script posts these fields today would stop being heard. An explicit setting that is empty unless someone fills it in leaves current pages reading exactly the names they read now. A constructor argument is not attractive either: WorkflowRelatedItemsList takes this class as a type argument of UniversalListControl, which probably creates it through the parameterless constructor.

Only the form side of each binding gets the prefix. A FormParameter has two names, the query parameter and the form field, and the first is what the server call expects. So with the prefix "children_", cqid stays cqid and its value comes from children_filterID; cqPostData likewise comes from children_filterCQPostData. To keep those two names from being mixed up, I put the binding in a small helper that takes both and prefixes only the second.

Under the new code, take a list with the prefix "children_" and a request that posts children_primaryWorkItem as 501 and children_filterID as 12. Today that request finds no primaryWorkItem and reaches CancelQuery. With the prefix set, the test passes and cqid is bound to children_filterID, so it gets 12. A second list on the page with no prefix still looks for plain primaryWorkItem, finds nothing, and cancels its own query, which is the separation I am after.

Timing matters. The first fields are read during OnInit, so the prefix has to be in place before then. A value set in markup is there in time; code that creates the data source has to assign it before the control is initialised. I keep the value in an ordinary field and not in view state, because view state is loaded after init. A value restored from there could leave init reading one set of names and load reading another. The property comment states when to set it.

Null deserves a thought, since the property is public. Turning it into the empty string in the setter means the getter never hands back null and a cleared setting behaves like the default. I do no trimming or checking beyond that: the text is used as given, and the poster has to send the same text.

There is one trap in choosing a prefix. Request.Form matches names without regard to case, so "A_" and "a_" are the same prefix as far as this class is concerned. For the same reason the prefix "previous" is a poor choice: it turns filterID into previousfilterID, which matches the plain previousFilterID of an unprefixed list. A prefix ending in a separator such as an underscore avoids this. I mention the case rule in the property comment because it is not obvious from the code.

While I am in the init code, previousFilterID is fetched twice, once for the test and once for the conversion. Prefixing it in both places would leave two names to keep in step, so I read it once into a local. The outcome is the same: an absent or empty value gives 0, and a non-numeric value still makes Convert.ToInt64 throw. The client script that posts the fields also has to send prefixed names for a list that uses the setting; that still has to be checked where the script lives, and nothing is needed there for lists that leave it empty.

A test should first pin the default: with no prefix, the five parameters are bound to primaryWorkItem, portfolioRelationID, filterID, filterCQPostData and templateID, and widths are picked up from the plain fields. Then with "children_" it should check that the form fields carry the prefix while the parameter names do not, that plain fields alone cancel the query, and that plain previousFilterID and columnWidthInfo no longer count as this list's widths. A last case assigns null and expects the empty string back.

@@ -5,7 +5,8 @@
  * first, non-postback request the query is then cancelled and the response ended. On load, form
  * parameters are bound only when a primary work item is posted, and otherwise the query is
  * cancelled. SaveFilterColumnWidths turns a pipe-separated width list into DisplayColumn elements
- * for a separate SOA call.
+ * for a separate SOA call. FormFieldPrefix is put in front of the name of every posted field that
+ * is read here, so that several related-items lists can share a page; it is empty by default.
  */
 using System;
 using Meldanix.Controls.Web.DataSources;
@@ -18,6 +19,9 @@
 {
     public class WorkflowRelatedItemsDataSource : Meldanix.Controls.Web.DataSources.SoaDataSource
     {
+        // Never null; the empty default leaves the posted field names as they are.
+        private string _formFieldPrefix = string.Empty;
+
         public WorkflowRelatedItemsDataSource()
         {
             // Provider and Method name the SOA call the view runs to fetch related items.
@@ -34,6 +38,20 @@
                 dataSourceView.SortAscendingParameterName = "sortAscending";
                 dataSourceView.SortColumnParameterName = "sortingColumnName";
             }
+        }
+
+        /// <summary>
+        /// Text put in front of the name of every posted field that this data source reads, so that
+        /// each of several related-items lists on one page can answer to its own fields. The default
+        /// is the empty string, which reads the fields under their plain names. The names of the
+        /// query parameters are not affected.
+        /// Set it before OnInit, where the first fields are read. Posted names are matched without
+        /// regard to case, so the prefixes on a page must differ by more than case.
+        /// </summary>
+        public string FormFieldPrefix
+        {
+            get { return _formFieldPrefix; }
+            set { _formFieldPrefix = value ?? string.Empty; }
         }
 
         protected override void EnsureView()
@@ -54,12 +72,13 @@
                 // Check if we need to save column widths. 
                 // Normally, this would happen on unload like in document select, but switching pages
                 // would cause an exception because the session is terminated before onunload is called.
-                long cqid = StringUtils.IsNotNullOrEmpty(this.Context.Request.Form["previousFilterID"]) ?
-                    Convert.ToInt64(this.Context.Request.Form["previousFilterID"]) : 0;
+                string previousFilterID = GetPostedValue("previousFilterID");
+                long cqid = StringUtils.IsNotNullOrEmpty(previousFilterID) ?
+                    Convert.ToInt64(previousFilterID) : 0;
                 // cqid is 0 when previousFilterID is absent or empty, and that skips the save; a
                 // non-numeric value makes Convert.ToInt64 throw, and the catch below does not
                 // handle that exception.
-                var columnWidthInfo = this.Context.Request.Form["columnWidthInfo"];
+                var columnWidthInfo = GetPostedValue("columnWidthInfo");
                 if (cqid > 0 && StringUtils.IsNotNullOrEmpty(columnWidthInfo))
                 {
                     // Widths are saved only when both a positive filter ID and non-empty width
@@ -93,22 +112,42 @@
             base.OnLoad(e);
 
             // only AJAX requests that pass primaryWorkItem in the request should continue, otherwise cancel the query
-            if (StringUtils.IsNotNullOrEmpty(this.Context.Request.Form["primaryWorkItem"]))
+            if (StringUtils.IsNotNullOrEmpty(GetPostedValue("primaryWorkItem")))
             {
-                // Each FormParameter maps a query parameter to a posted form field; for example,
-                // cqid takes its value from the filterID field and cqPostData from
-                // filterCQPostData.
-                this.Parameters.Add(new System.Web.UI.WebControls.FormParameter("primaryWorkItem", "primaryWorkItem"));
-                this.Parameters.Add(new System.Web.UI.WebControls.FormParameter("portfolioRelationID", "portfolioRelationID"));
-                this.Parameters.Add(new System.Web.UI.WebControls.FormParameter("cqid", "filterID"));
-                this.Parameters.Add(new System.Web.UI.WebControls.FormParameter("cqPostData", "filterCQPostData"));
-                this.Parameters.Add(new System.Web.UI.WebControls.FormParameter("templateID", "templateID"));
+                // Each call maps a query parameter to a posted form field; for example, cqid takes
+                // its value from the filterID field and cqPostData from filterCQPostData. Only the
+                // field name gets the prefix.
+                AddFormParameter("primaryWorkItem", "primaryWorkItem");
+                AddFormParameter("portfolioRelationID", "portfolioRelationID");
+                AddFormParameter("cqid", "filterID");
+                AddFormParameter("cqPostData", "filterCQPostData");
+                AddFormParameter("templateID", "templateID");
             }
             else
             {
-                // Without primaryWorkItem no parameters are added, and the query does not run.
+                // Without this list's primaryWorkItem no parameters are added, and the query does
+                // not run.
                 CancelQuery();
             }
+        }
+
+        /// <summary>
+        /// Example: with the prefix "children_", "filterID" gives "children_filterID"; with the
+        /// empty default the name comes back unchanged.
+        /// </summary>
+        private string GetFormFieldName(string fieldName)
+        {
+            return _formFieldPrefix + fieldName;
+        }
+
+        private string GetPostedValue(string fieldName)
+        {
+            return this.Context.Request.Form[GetFormFieldName(fieldName)];
+        }
+
+        private void AddFormParameter(string parameterName, string fieldName)
+        {
+            this.Parameters.Add(new System.Web.UI.WebControls.FormParameter(parameterName, GetFormFieldName(fieldName)));
         }
 
         /// <summary>
